The test bench answers every message box with OK, so no test can take the path where a dialog asks a question and the user declines. It should be possible to say which button to press on the next boxes, and still have OK when nothing is said.

When the timer finds a form that has a msgbox_text field, it stores that text in Messages and always presses the button whose text is OK. That is fine for plain notices such as "ClaimDevice failed". But any box that offers Yes/No or OK/Cancel always gets the same answer. With no OK button, First finds nothing and throws inside the timer tick. So the branch of the dialog code that runs after a refusal can never be reached from a test.

File dialogs already have a setting: FileToChoose picks Open or Cancel. Message boxes need a matching one. One string field would not be enough, because a single click can open several boxes in turn and each may need its own answer. I plan a public Queue<string> called Replies. Each message box, in the order the timer meets it, takes the next reply. When the queue is empty the box gets OK, so every test that enqueues nothing behaves exactly as it does today. A callback per box would be more flexible, but the tests work with plain lists and strings (Messages, FileToChoose), and a queue keeps to that style.

Some details. Messages is still filled before the box is pressed, whatever the reply, so message assertions do not change. The reply is the visible button text, the same as Press already matches on. If a test queues a button that the box does not have, First throws just as it does now for a missing OK. Replies is read and dequeued only on the UI thread, inside the tick, so no locking is needed. A test for this should enqueue "Cancel" or "No" for a confirming box and check that the receipt stays "". It should also check that a second box after it falls back to OK.

Take a box showing "POS Printer can't use". With Replies empty, the message is recorded and OK is pressed, as now. With Replies holding "Cancel", the same message is recorded, Cancel is pressed, and the queue is empty again. Any later box gets OK.

@@ -27,6 +27,11 @@
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>The file chosen in a file dialog; null cancels it.</summary>
 		public string FileToChoose;
+		/// <summary>
+		/// Buttons to press on the next message boxes, one per box in the order they open, by
+		/// their text such as Yes, No or Cancel; once the queue is empty a box is answered with OK.
+		/// </summary>
+		public readonly Queue<string> Replies = new Queue<string>();
 		/// <summary>
 		/// A random folder under the temp path, so each Bench starts empty; Dispose deletes it with
 		/// everything inside.
@@ -96,7 +101,9 @@
 				if(text != null)
 				{
 					Messages.Add((string)text.GetValue(form));
-					Press(controls, "OK");
+					// The text is recorded whatever the answer; a queued reply lets a test take the
+					// refusing branch of the dialog code, and OK answers every box after that.
+					Press(controls, Replies.Count > 0 ? Replies.Dequeue() : "OK");
 				}
 				else if(form.GetType().Name == "DialogForm")
 				{
